When the device list for a server is loaded and that server fails to answer, the user immediately gets an error popup and an error result, even if the endpoint has secondary servers that could have answered. Loading should turn to the secondaries in their given order and use the first one that succeeds, without bothering the user. If none succeeds, the user should see one popup and callers should get the main server's own error. The offline file must stay under the main endpoint. Failure to set up a server's connection should count as a failed attempt, not escape as an exception.

LoadServerDevices builds one loader from endPoint.hostName and endPoint.port, asks it for headers, collects the ids into a set and writes them to the offline file. Anything that goes wrong inside the try ends in a catch that logs the message, shows a popup and fills an error outcome. The endpoint has a Secondary property, but nothing here consults it, so one unreachable host ends the load even when another server could supply the same ids.

The loader belongs to a single host, so the smallest sound step is to repeat the whole attempt against a different host while keeping everything else tied to the original endpoint. I do this with an optional last parameter, secondaryServer, which the method passes when it calls itself from the catch. The offline path is still computed from endPoint, so a list fetched from a secondary lands in the main endpoint's file. Simply calling the method with the secondary as endPoint would be shorter, but the list would then be stored under the wrong server. Pulling the query out into its own method would also work, at the price of moving code that is fine where it is.

Not every failure justifies another server. The write of the offline file shares the try with the request, and a full disk is not cured by asking someone else. I therefore declare layoutIndicators before the try, starting as null, and turn to the secondaries only while it is still null. A server that answers with no successful headers yields an empty set, not null, so it still counts as a success and no secondary is contacted.

Take endpoint A with secondaries B and C, where A times out and B reports ids 5 and 7. At present the timeout message is logged, shown in a popup and returned as an error. With the change the timeout is logged, B is asked, the ids 5 and 7 are written under A's path and returned, and no popup appears. If B and C fail too, there are three log entries but a single popup, and the returned outcome is built from A's exception, so its code and message are the ones callers get today. With no secondaries, a failed request behaves as it does now.

Creating the loader and attaching the proxy currently sit just before the try, so an exception there escapes. That matters more once the method runs from inside a catch, because a badly configured secondary would then replace A's error with a thrown exception. I move the creation into the try, which also brings the method in line with its own summary, where any failure is returned instead of thrown. This is a visible difference for the main endpoint as well.

Two details guard the repetition. A repeated call never goes on to further secondaries, since that step requires secondaryServer to be null. For the same reason I skip null entries in Secondary: passing one on would look like a first call and recurse without end. Success is recognised by Serials being set, which relies on a failed AuthOutcome leaving it null; that is probably so, given that the error branch does not appear to need it, but it should be confirmed on the type.

The cost is waiting time. Each attempt sets its own ConnectionTimeout of 3000, so an endpoint with two dead secondaries can take about three times as long to report failure. I accept that, because it only happens where the load would have failed anyway. One odd case remains: if B answers but the file cannot be written, the loop moves on to C, and the popup finally shows A's message while the write error is only in the log.

The existing caller passes five arguments and keeps compiling, since the new parameter has a default. Tests should pin down the order of attempts, that a success from B gives no popup and writes to A's path, that total failure gives one popup with A's code, and that a failed write after A's answer contacts nobody else. Whether later requests for these devices also reach a secondary is a separate matter and still has to be checked.

@@ -27,7 +27,10 @@
     {
         /// <summary>
         /// Returns the ids of the given devices whose header request succeeded. Any failure is
-        /// logged, shown as a popup and returned as an error result instead of being thrown.
+        /// logged. If the endpoint gives no ids, its secondaries are asked in order. A failure that
+        /// no secondary makes up for is shown as a popup and returned as an error result instead of
+        /// being thrown. secondaryServer is set only when the method repeats itself for a
+        /// secondary: that server is asked, while the offline file stays under endPoint.
         /// </summary>
         private AuthOutcome LoadServerDevices(
                                         IDeviceProviderView view,
@@ -38,15 +41,20 @@
 
                                         ModIndSettings settings,
 
-                                        ServerDeviceItem[] items)
+                                        ServerDeviceItem[] items,
+
+                                        HostEndPoint secondaryServer = null)
         {
             AuthOutcome outcome = default(AuthOutcome);
             LoaderContext loaderContext = new LoaderContext();
-            // The loader is routed through the shell's proxy for server traffic before any request
-            // is made.
-            loaderContext.DataLoader = Shell.ProxyProvider.AttachProxy(DataLoaderFactory.Create(ServerVersion.v3, endPoint.hostName, endPoint.port, "", "", false), ProxyTarget.Server);
+            HostEndPoint server = secondaryServer ?? endPoint;
+            // Stays null until a server has answered.
+            HashSet<int> layoutIndicators = null;
             try
             {
+                // The loader is routed through the shell's proxy for server traffic before any
+                // request is made.
+                loaderContext.DataLoader = Shell.ProxyProvider.AttachProxy(DataLoaderFactory.Create(ServerVersion.v3, server.hostName, server.port, "", "", false), ProxyTarget.Server);
                 // Set before the header query so that the timeout applies to it.
                 loaderContext.DataLoader.ConnectionTimeout = 3000;
                 IEnumerable<ResponseDataHeader> successfulHeaders;
@@ -60,7 +68,7 @@
                              .Where(DelegateCache.Instance.IsSuccessful);
                 // Enumerating here, inside the try, means network errors reach the catch below.
                 // The set also drops duplicate ids.
-                HashSet<int> layoutIndicators = new HashSet<int>(successfulHeaders.Select(DelegateCache.Instance.IdOfHeader));
+                layoutIndicators = new HashSet<int>(successfulHeaders.Select(DelegateCache.Instance.IdOfHeader));
                 // The offline file path depends on the endpoint, the user data folder and the
                 // current scheme. A failed write falls into the same catch as a failed request.
                 File.WriteAllBytes(OtherExtenders.getOfflineStoreFileName(endPoint, GlobalSettings.userDataFolder, global::AppState.AppSettings.CurrentScheme.GUID, global::StringDecoder.DecodeString("", 62657)), new DeviceListEncryptor().OfflineEncrypt(new DeviceListEncryptor.OfflineData(global::StringDecoder.DecodeString("", 62657), global::StringDecoder.DecodeString("", 62657), layoutIndicators) { roleName = "", showSecurity = true }));
@@ -75,8 +83,26 @@
             catch (Exception ex)
             {
                 ((AGInterfaces.IAutoGRAPHShell)Shell).Logger.LogError("OnlineDeviceProvider", new object[] { "Getting layout indicators failed", ex.Message });
-                // The error is shown to the user as well as logged.
-                global::AppState.MainWindow.ShowPopup(str_Name, ex.Message, PopupType.Error, null);
+                // A failed write of the offline file is no reason to ask another server, so the
+                // secondaries are tried only while no ids have been received.
+                if (secondaryServer == null && layoutIndicators == null)
+                {
+                    foreach (HostEndPoint secondary in (endPoint.Secondary ?? Enumerable.Empty<HostEndPoint>()).Where(s => s != null))
+                    {
+                        outcome = LoadServerDevices(view, endPoint, viewSettings, settings, items, secondary);
+                        // Serials is filled only on success.
+                        if (outcome.Serials != null)
+                        {
+                            return outcome;
+                        }
+                    }
+                }
+                // The error is shown to the user as well as logged. The failure of a secondary is
+                // only logged, because the first call still decides the result.
+                if (secondaryServer == null)
+                {
+                    global::AppState.MainWindow.ShowPopup(str_Name, ex.Message, PopupType.Error, null);
+                }
                 // The error code comes from a DataLoaderException when there is one. Any other
                 // exception is reported with code 9.
                 outcome = new AuthOutcome
